When a repeat or a copy of an appointment cannot be worked out, the failure says almost nothing. A step past the supported dates raises a bare framework range error, and a very large weekly or two-weekly count can wrap and quietly give a wrong date. Copying without an account user ends in a null reference, and every failed copy still uses up an instance number. Failures should say which appointment, date, repeat type and count were involved where known, wrong dates should become range errors, a missing user should be an invalid-operation error, and failed copies should use no number. Ordinary results stay the same.

The weakness is in how this class fails, not in what it calculates for ordinary input. Clone, NextRepeatDate and CalcEndRepeatDate each turn stored settings into concrete dates, and each has inputs for which no correct date or copy exists. At present the outcome in those cases is an uninformative framework exception or, for one kind of input, a wrong answer with no exception at all.

The repeat arithmetic is the clearest case. NextRepeatDate and CalcEndRepeatDate contain nearly the same switch, calling AddDays, AddMonths or AddYears directly. When the result leaves the range a DateTime can hold, those calls throw ArgumentOutOfRangeException, but the exception speaks of the framework's own parameter. It does not mention the repeat type, the start date or the appointment, so someone reading a crash report learns only that some date somewhere was too large.

Worse, the weekly and two-weekly cases multiply in int before AddDays sees the number. In C#'s default unchecked arithmetic, which I assume the project uses, that product can wrap. Take a TimeStart on 2024-03-04, Wekelijks_herhalen and a pCount of 613566757. The true product is 4294967299, which wraps to 3, so NextRepeatDate returns 2024-03-07 as if nothing were wrong. With the multiplication done as 7.0 the product stays 4294967299, AddDays refuses it, and the caller gets a range error.

A second input shows the message side. With the same start and type and a pCount of 500000, the product is 3500000 days, which does not wrap but lands well beyond the year 9999. Today AddDays throws its generic error. Under the new code, for an appointment whose Id is a1, the message begins "Cannot calculate the next repeat date of appointment a1: 500000 step(s) of Wekelijks_herhalen from 2024-03-04 fall outside 0001-01-01 to 9999-12-31." The exception names pCount and carries its value.

I keep ArgumentOutOfRangeException as the type. Anything that already catches it around these methods goes on working, and it remains the accurate description: the count is what does not fit. Only the parameter name and the text change. ModelAppointment calls NextRepeatDate with a loop index, so an ordinary series must see no difference; a pCount of 3 with Wekelijks_herhalen still adds 21 days.

Because the two switches need the same correction, I put the arithmetic in one private method, AddRepeatSteps, and let both public methods call it. Fixing each switch separately would mean two catch blocks and two messages to keep in step. The behaviour for Alleen_deze_datum and unlisted types is the same in both today, namely no step, and the shared method keeps that by returning pDate after the switch.

Rejecting unlisted repeat types is tempting as part of better error handling, but I leave it alone. The comments on both methods promise that such a type gives the date back unchanged, and stored appointments may well rely on that. Turning a documented result into an exception would be a different decision from explaining failures that already happen.

I also prefer catching the framework's range error to calculating limits beforehand. AddDays, AddMonths and AddYears each have their own limits, and months clamp the day as well, so a hand-written check would have to duplicate rules the platform already applies correctly. The try block holds only the date arithmetic. ModelData.ClearTimeDate runs before it, so a failure there is not relabelled as a bad count.

The shared method takes the appointment as an optional source, which the static CalcEndRepeatDate passes as null because it has none. The description is built only when something fails, so a loop over many steps does not create a string per step. DescribeForError uses the Id when there is one. A copy does not receive the source's Id, so for that case it falls back to TemplateId together with InstanceID, and otherwise says the appointment is unsaved. I avoid the title, since personal wording has no place in an exception message.

Clone has a different problem. It raises MaxInstanceID on its first line and only afterwards reads AccountService.Instance.User.Id. If User is null, the result is a NullReferenceException, and the counter has already moved. With MaxInstanceID at 2, a failed call leaves it at 3 and the next successful copy gets number 4. Under the new order the failed call leaves 2 and the next copy gets 3.

For the missing user I throw InvalidOperationException, because the argument is fine and the state of the program is not. The message names the appointment and the target day and says there is no account user to own the copy. Falling back to the source's OwnerId would avoid the exception, but the comment on Clone says the owner comes from the current account user, and silently assigning someone else would hide the fault.

Clone also has a date edge. When the end time of day is not after the start, the end moves to the next day, and for a pDate of 9999-12-31 there is no next day. I check for exactly that combination and report pDate as out of range. An appointment from 09:00 to 10:00 on that day still copies normally, because its end stays on the same date. The end is calculated before the counter is raised, and the initializer simply uses the finished value.

Dates in the messages are formatted with the invariant culture, which needs System.Globalization. Otherwise a device set to a non-Gregorian calendar could print a year that does not match the data. The comment on MaxInstanceID also has to change, since it says every Clone call raises the counter and that is no longer true of a call that throws.

Tests should pin down the ordinary results first: each listed repeat type with a small count, zero and a negative count, and an unlisted type giving no step. Then the wrapping count above should throw from both public methods, with pCount as the parameter name and the repeat type in the text. For Clone, one test with no user and one on the last supported day with an overnight appointment should check the exception type and that MaxInstanceID is untouched, followed by a successful copy that gets the next number.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Dementia {
     public class Appointment {
@@ -17,7 +18,8 @@
         [JsonIgnore]
         public int InstanceID;
         /// <summary>
-        /// Counter on the source appointment, raised by each Clone call.
+        /// Counter on the source appointment, raised by each Clone call that returns a copy. A call
+        /// that throws leaves it as it was.
         /// </summary>
         [JsonIgnore]
         public int MaxInstanceID;
@@ -116,20 +118,39 @@
         /// a full day. OwnerId comes from the current account user, not from this object. Id,
         /// InstanceID's source counter and CreatePrevRepeatString are not copied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current account user to own the copy.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end moves to the next day, but pDate is the last day DateTime can hold.
+        /// </exception>
         public Appointment Clone(DateTime pDate) {
+            // Everything that can fail comes first, so a failed call uses up no instance number.
+            var lUser = AccountService.Instance.User;
+            if (lUser == null) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot copy {0} to {1:yyyy-MM-dd}: there is no current account user to own the copy.",
+                    DescribeForError(), pDate));
+            }
+            bool tnext = TimeEnd.TimeOfDay <= TimeStart.TimeOfDay;
+            if (tnext && pDate.Date == DateTime.MaxValue.Date) {
+                throw new ArgumentOutOfRangeException("pDate", pDate, string.Format(CultureInfo.InvariantCulture,
+                    "Cannot copy {0} to {1:yyyy-MM-dd}: it ends on the next day, which is past the last supported date.",
+                    DescribeForError(), pDate));
+            }
+            DateTime lEnd = new DateTime(pDate.Year, pDate.Month, pDate.Day, TimeEnd.Hour, TimeEnd.Minute, 0).AddDays(tnext ? 1 : 0);
             // The counter is raised before the copy is built, so numbering starts at 1.
             MaxInstanceID++;
-            bool tnext = TimeEnd.TimeOfDay <= TimeStart.TimeOfDay;
             var ap = new Appointment() {
                 UserId = UserId,
-                OwnerId = AccountService.Instance.User.Id,
+                OwnerId = lUser.Id,
                 Type = Type,
                 ImageUrl = ImageUrl,
                 MusicUrl = MusicUrl,
                 Title = Title,
                 Description = Description,
                 TimeStart = new DateTime(pDate.Year, pDate.Month, pDate.Day, TimeStart.Hour, TimeStart.Minute, 0),
-                TimeEnd = new DateTime(pDate.Year, pDate.Month, pDate.Day, TimeEnd.Hour, TimeEnd.Minute, 0).AddDays(tnext ? 1 : 0),
+                TimeEnd = lEnd,
                 ExpireDate = ExpireDate,
                 RepeatType = RepeatType,
                 RepeatCount = RepeatCount,
@@ -178,43 +199,68 @@
         /// the 31st plus one month lands on the last day of a shorter month. Any other type returns
         /// no step.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The steps lead outside the dates DateTime can hold; the message names this appointment.
+        /// </exception>
         public DateTime NextRepeatDate(int pCount = 1) {
-            switch ((TRepeatType)RepeatType) {
-                case TRepeatType.Dagelijks_herhalen:
-                    return ModelData.ClearTimeDate(TimeStart).AddDays(pCount);
-                case TRepeatType.Wekelijks_herhalen:
-                    return ModelData.ClearTimeDate(TimeStart).AddDays(pCount*7);
-                case TRepeatType.Twee_wekelijks_herhalen:
-                    return ModelData.ClearTimeDate(TimeStart).AddDays(pCount * 14);
-                case TRepeatType.Maandelijks_herhalen:
-                    return ModelData.ClearTimeDate(TimeStart).AddMonths(pCount);
-                case TRepeatType.Jaarlijks_herhalen:
-                    return ModelData.ClearTimeDate(TimeStart).AddYears(pCount);
-                default:
-                    return ModelData.ClearTimeDate(TimeStart);
-            }
+            return AddRepeatSteps(ModelData.ClearTimeDate(TimeStart), (TRepeatType)RepeatType, pCount, this);
+        }
+
+        /// <summary>
+        /// Identifies this appointment in error messages. A copy has no Id of its own until it is
+        /// saved, so it is described by its template and instance number. The title is left out
+        /// because it can hold personal text.
+        /// </summary>
+        private string DescribeForError() {
+            if (!string.IsNullOrEmpty(Id)) {
+                return "appointment " + Id;
+            }
+            if (!string.IsNullOrEmpty(TemplateId)) {
+                return string.Format(CultureInfo.InvariantCulture, "copy #{0} of appointment {1}", InstanceID, TemplateId);
+            }
+            return "an unsaved appointment";
         }
 
         /// <summary>
         /// Moves pDate forward by pCount steps of pRepeat and keeps pDate's time of day.
         /// Alleen_deze_datum and unlisted types return pDate unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The steps lead outside the dates DateTime can hold.
+        /// </exception>
         public static DateTime CalcEndRepeatDate(DateTime pDate, TRepeatType pRepeat, int pCount) {
-            switch (pRepeat) {
-                case TRepeatType.Alleen_deze_datum:
-                    return pDate;
-                case TRepeatType.Dagelijks_herhalen:
-                    return pDate.AddDays(pCount);
-                case TRepeatType.Wekelijks_herhalen:
-                    return pDate.AddDays(pCount * 7);
-                case TRepeatType.Twee_wekelijks_herhalen:
-                    return pDate.AddDays(pCount * 14);
-                case TRepeatType.Maandelijks_herhalen:
-                    return pDate.AddMonths(pCount);
-                case TRepeatType.Jaarlijks_herhalen:
-                    return pDate.AddYears(pCount);
-            }
-            return pDate;
+            return AddRepeatSteps(pDate, pRepeat, pCount, null);
+        }
+
+        /// <summary>
+        /// Shared step arithmetic of NextRepeatDate and CalcEndRepeatDate. pSource is only used to
+        /// word the error message and is null when no appointment is involved.
+        /// </summary>
+        private static DateTime AddRepeatSteps(DateTime pDate, TRepeatType pRepeat, int pCount, Appointment pSource) {
+            try {
+                switch (pRepeat) {
+                    case TRepeatType.Dagelijks_herhalen:
+                        return pDate.AddDays(pCount);
+                    // Multiplied as double: an int product can wrap around to a wrong but valid date.
+                    case TRepeatType.Wekelijks_herhalen:
+                        return pDate.AddDays(pCount * 7.0);
+                    case TRepeatType.Twee_wekelijks_herhalen:
+                        return pDate.AddDays(pCount * 14.0);
+                    case TRepeatType.Maandelijks_herhalen:
+                        return pDate.AddMonths(pCount);
+                    case TRepeatType.Jaarlijks_herhalen:
+                        return pDate.AddYears(pCount);
+                }
+                // Alleen_deze_datum and unlisted types take no step.
+                return pDate;
+            } catch (ArgumentOutOfRangeException) {
+                string lSubject = pSource == null
+                    ? "the end date of a repeat"
+                    : "the next repeat date of " + pSource.DescribeForError();
+                throw new ArgumentOutOfRangeException("pCount", pCount, string.Format(CultureInfo.InvariantCulture,
+                    "Cannot calculate {0}: {1} step(s) of {2} from {3:yyyy-MM-dd} fall outside {4:yyyy-MM-dd} to {5:yyyy-MM-dd}.",
+                    lSubject, pCount, pRepeat, pDate, DateTime.MinValue, DateTime.MaxValue));
+            }
         }
 
         /// <summary>
